The action and function definitions can only take several items as an object array. A caller holding a list of T, or an array of a value type, has to box everything by hand, and a wrongly typed element then surfaces only when its index is invoked, possibly after earlier items have already run in the transaction. Please let all four definitions be created from a typed collection through a static FromItems, so the compiler checks the items. It should take a snapshot of the collection, keep its order and reject a null collection. Existing constructors must behave as they do today.

The array constructor of ActionData takes an object[] and stores that same reference in Items, as its comment says. Nothing ties the elements to T at that point. The property documentation admits as much: Items is a list of objects, and each must be cast to T before use. The cast sits in the invocation, as in FuncDataWithCommonParam, where InvokeAction passes (T)this.Items[index] to the function. The generic parameter therefore promises a type that the array form never enforces.

The cost shows up in two ways. First, a caller with typed data gets no help. A List<T> is not an object[], and an array of a value type such as long[] does not convert to one either, so the caller has to write a boxing loop. Second, once the data is in an object array the compiler has lost sight of it. A mistake turns into a runtime failure at one particular index, and by then the items before it have probably done their SQL work.

A concrete case: take T as long and an array holding 5L and 6, where the second literal is an int. Construction succeeds. Invoking index 0 casts a boxed long and works. Invoking index 1 tries to unbox an int as a long and throws InvalidCastException. With a typed collection the same values go into a long[] or List<long>, the literal 6 becomes a long at compile time, and Items ends up holding 5L and 6L, both of which cast cleanly.

There is a quieter trap as well. When T is object, the single-item constructor of ActionData accepts anything that is not an object array. Given a List<string> with "a" and "b", it stores the whole list as Items[0], so the action runs once with a list instead of twice with strings. It compiles without complaint. Through FromItems on ActionData<object>, the same list converts to IEnumerable<object> and gives two entries, "a" and "b".

The obvious move is a third constructor taking IEnumerable<T>, but I don't want it. For a reference type T, an array of T converts both to object[] and to IEnumerable<T>, and neither of those target types is better than the other. A call that today passes such an array to the object[] constructor would become ambiguous and stop compiling. It would also silently change which constructor handles a list when T is object. A separately named static method leaves constructor overload resolution exactly as it is.

Checking element types inside the existing constructors is the other candidate, and I reject it too. It would make construction throw where it currently succeeds, and because the array is kept by reference, a caller may legitimately fill it after constructing the object. An "is T" test would also be stricter than the cast: a boxed int can be unboxed to an int-based enum, although it does not satisfy "is" for that enum. Leaving those paths alone is the safer choice.

So each of the four classes gets a static FromItems with the same leading parameters as its constructors: the delegate, then the common parameter where there is one, then IEnumerable<T>. Each turns the collection into an object[] and hands that to its own array constructor. Inside the generic class an object[] does not convert to the open parameter T, so the call always binds to the array constructor, even when T later turns out to be object.

The conversion itself is identical for all four, so it belongs in one internal helper, TypedItems.ToObjects. It walks the collection once and adds each element to a List<object>, then returns the array. Adding a T to that list boxes value types and leaves references untouched. Casting back later is the exact reverse, so nothing about InvokeAction needs to change. I need System.Collections.Generic for this and nothing beyond the standard library.

Copying is a deliberate difference from the array constructor. An arbitrary IEnumerable<T> may be lazy, and it can't be stored as an object[] anyway, so it has to be read at some point. Reading it before FromItems returns means the contents are settled when the definition is created, and a sequence that queries something isn't evaluated in the middle of the work. The consequence is that adding to the source list afterwards has no effect on Items, whereas writing into an array given to the constructor still does. That contrast deserves a word in the constructor's comment and in the documentation of the new methods.

The copy is shallow. If T is a class and the caller changes a property on one of the objects after creation, the action sees the change, because only the references are copied. The same holds for the common parameter, which is passed on untouched. I think that matches what people expect from a snapshot of a collection, and cloning domain objects would be neither possible here nor wanted.

Null needs a decision. A null collection has no sensible meaning for FromItems, so it throws ArgumentNullException with the parameter name items, straight away instead of on some later access. The array constructor assigns whatever it receives, null included, and that stays. Null elements are different: for a reference type or a nullable value type, null is a valid T, it is stored as null and casts back to null. An empty collection gives an empty array, which leaves no valid index to invoke.

The delegate gets no new treatment. FromItems passes it to the constructor just as a direct caller would, so a null delegate behaves the same on either route. I don't want the new entry point to quietly become stricter about something unrelated to the items.

Compatibility looks simple. The interfaces the classes implement are untouched, the new members are static, and the helper is internal. Code that runs these definitions presumably works through Items and InvokeAction on those interfaces, and it receives an ordinary object[] as before. The one thing to check is that no subclass elsewhere already declares a FromItems of its own; that would at most cause a hiding warning.

Tests should cover all four classes, since each forwards its own arguments and a swapped pair would be easy to miss. For a List<int> of 3, 1, 2, Items should have length 3 in that order, and invoking each index should pass the matching value, together with the common parameter and transaction where they apply. Adding to the list afterwards should leave Items at 3. A null collection should throw ArgumentNullException, an empty one should give length 0, and a null string inside a list should reach the delegate as null. One more test should pin that the array constructor still keeps the caller's own reference.

@@ -2,6 +2,7 @@
 {
     using Brivitro.DataSources.DbConnection.Support.Actions.Base;
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
 
     /// <summary>
@@ -15,7 +16,7 @@
         public ActionData(Action<T, DbTransaction> action, object[] items)
         {
             // The array is kept by reference, not copied; later changes by the caller are seen
-            // when invoked.
+            // when invoked. FromItems copies its collection instead.
             this.Action = action;
             this.Items = items;
         }
@@ -31,6 +32,23 @@
         }
 
         /// <summary>
+        /// Define action for multiple T items given as typed collection.
+        /// </summary>
+        /// <remarks>
+        /// The collection is read once, in its own order, and copied before this method returns;
+        /// later changes to the collection are not seen when invoked. The copy is shallow, so
+        /// reference-type items are still the caller's objects.
+        /// </remarks>
+        /// <param name="action">Action to execute which uses single T item as param. Second param is transaction needed for SQL operations.</param>
+        /// <param name="items">Collection of T items, it can be empty but not null.</param>
+        /// <returns>Action data with one entry in Items for each T item.</returns>
+        /// <exception cref="ArgumentNullException">Collection of items is null.</exception>
+        public static ActionData<T> FromItems(Action<T, DbTransaction> action, IEnumerable<T> items)
+        {
+            return new ActionData<T>(action, TypedItems.ToObjects(items));
+        }
+
+        /// <summary>
         /// Action object to execute using T item as parameter.
         /// </summary>
         public Action<T, DbTransaction> Action { get; protected set; }
@@ -85,6 +103,24 @@
         }
 
         /// <summary>
+        /// Define action for multiple T items given as typed collection and single common parameter.
+        /// </summary>
+        /// <remarks>
+        /// The collection is read once, in its own order, and copied before this method returns;
+        /// later changes to the collection are not seen when invoked. The common parameter is
+        /// passed on as it is, without a copy.
+        /// </remarks>
+        /// <param name="action">Action to execute which uses common parameter as first param and single T item as second param. Third param is transaction needed for SQL operations.</param>
+        /// <param name="commonParam">Single common parameter shared for all actions.</param>
+        /// <param name="items">Collection of T items, it can be empty but not null.</param>
+        /// <returns>Action data with one entry in Items for each T item.</returns>
+        /// <exception cref="ArgumentNullException">Collection of items is null.</exception>
+        public static ActionDataWithCommonParam<P, T> FromItems(Action<P, T, DbTransaction> action, P commonParam, IEnumerable<T> items)
+        {
+            return new ActionDataWithCommonParam<P, T>(action, commonParam, TypedItems.ToObjects(items));
+        }
+
+        /// <summary>
         /// Action object to execute using T item as parameter.
         /// </summary>
         public Action<P, T, DbTransaction> Action { get; protected set; }
@@ -137,6 +173,23 @@
         }
 
         /// <summary>
+        /// Define function for multiple T items given as typed collection.
+        /// </summary>
+        /// <remarks>
+        /// The collection is read once, in its own order, and copied before this method returns;
+        /// later changes to the collection are not seen when invoked. The copy is shallow, so
+        /// reference-type items are still the caller's objects.
+        /// </remarks>
+        /// <param name="function">Function to execute which uses single T item as param and returns Result. Second param is transaction needed for SQL operations.</param>
+        /// <param name="items">Collection of T items, it can be empty but not null.</param>
+        /// <returns>Function data with one entry in Items for each T item.</returns>
+        /// <exception cref="ArgumentNullException">Collection of items is null.</exception>
+        public static FuncData<T, Result> FromItems(Func<T, DbTransaction, Result> function, IEnumerable<T> items)
+        {
+            return new FuncData<T, Result>(function, TypedItems.ToObjects(items));
+        }
+
+        /// <summary>
         /// Function object to execute using T item as parameter.
         /// </summary>
         public Func<T, DbTransaction, Result> Function { get; protected set; }
@@ -189,6 +242,24 @@
         }
 
         /// <summary>
+        /// Define function for multiple T items given as typed collection and single common parameter.
+        /// </summary>
+        /// <remarks>
+        /// The collection is read once, in its own order, and copied before this method returns;
+        /// later changes to the collection are not seen when invoked. The common parameter is
+        /// passed on as it is, without a copy.
+        /// </remarks>
+        /// <param name="function">Function to execute which uses common parameter as first param and single T item as second param with result Result. Third param is transaction needed for SQL operations.</param>
+        /// <param name="commonParam">Single common parameter shared for all functions.</param>
+        /// <param name="items">Collection of T items, it can be empty but not null.</param>
+        /// <returns>Function data with one entry in Items for each T item.</returns>
+        /// <exception cref="ArgumentNullException">Collection of items is null.</exception>
+        public static FuncDataWithCommonParam<P, T, Result> FromItems(Func<P, T, DbTransaction, Result> function, P commonParam, IEnumerable<T> items)
+        {
+            return new FuncDataWithCommonParam<P, T, Result>(function, commonParam, TypedItems.ToObjects(items));
+        }
+
+        /// <summary>
         /// Function object to execute using T item as parameter.
         /// </summary>
         public Func<P, T, DbTransaction, Result> Function { get; protected set; }
@@ -214,4 +285,32 @@
             return Function.Method.Name;
         }
     }
+
+    /// <summary>
+    /// Turns typed collections into the object arrays kept by action and function definitions.
+    /// </summary>
+    internal static class TypedItems
+    {
+        /// <summary>
+        /// Copies all items to a new array in the order in which the collection returns them.
+        /// </summary>
+        /// <param name="items">Collection of T items, it can be empty but not null.</param>
+        /// <returns>New array, each entry can be cast back to type T.</returns>
+        internal static object[] ToObjects<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<object> objects = new List<object>();
+            foreach (T item in items)
+            {
+                // Value types are boxed here; null items are kept as null.
+                objects.Add(item);
+            }
+
+            return objects.ToArray();
+        }
+    }
 }
